The CSV view lets a host form check whether the design and response files are valid and hear when either file name changes. The two choice-task settings, response type and none option, have neither. While a drop-down is empty, reading its property throws, so a form can only find out that a choice is missing by catching an exception.

Let a host ask, separately for each setting, whether a choice has been made, and be notified when that setting changes, whether by the user or from code, with the view as sender. Reading an unset property must still throw.

The view already gives its host a safe way to ask about the files: IsValidDesignFile and IsValidResponseFile simply report what each browser thinks. The two drop-downs have no counterpart. ResponseType and NoneOption switch on the SelectedIndex of their combo box, and the comments in both getters say that with nothing selected the index is -1 and the read throws. A host that wants to keep its continue button disabled until everything is filled in has no clean question to ask about half of the inputs.

The second half of the gap is timing. FileNameChanged tells a host when to look at the files again, but nothing comparable exists for the settings. Even a host that wraps the getters in a try block would not know when to retry. The combo boxes are children of this control and the host should not have to dig for them in the control tree, so the view itself has to speak up.

For the question, I want one boolean per setting, true when the index of the combo is zero or more. That is the condition the getters depend on: -1 means no selection, and any selected item has an index from 0 upward. I place the two booleans right after IsValidResponseFile and write them in the same expression-bodied form, so the four readiness checks sit together. I call them IsResponseTypeSelected and IsNoneOptionSelected, because nothing is being validated here, only whether a choice exists.

I consider making the getters return some default instead of throwing, and reject it. A default would let a host process data with a response type that nobody picked, and the user would get no hint of it. The exception is right for a caller that reads too early; what is missing is the means to avoid reading too early. So the switch expressions stay as they are, and only the comments above them gain a pointer to the matching check.

For the notification I choose one event per property, ResponseTypeChanged and NoneOptionChanged, both of type EventHandler. The comment on FileNameChanged admits that a single handler attached to both browsers cannot tell which file changed. I would rather not repeat that with the settings, and the property name followed by Changed is the usual Windows Forms convention. A host that does not care which one moved can attach the same method to both.

There are two ways to raise them. I could forward add and remove straight to the SelectedIndexChanged event of each combo, which needs no extra handlers. The sender would then be the private combo box, which exposes a child the host has no business with. Instead each combo gets a small handler that raises the view's own event with this as sender and EventArgs.Empty. The handlers follow the naming pattern of a field name, an underscore and the event name, and are hooked up beside the other property assignments of each combo.

Take a combo for the response type with no selection, so its index is -1. Today the only thing a host can do is read ResponseType, and that throws. With the new members, IsResponseTypeSelected is false, and the host can leave its button disabled without touching the getter. The getter itself still throws if it is read in that state.

Now let the user pick the first item, so the index goes from -1 to 0. Today the getter starts returning CbcChoiceTaskResponseType.PerTask, but silently. With the new members, ResponseTypeChanged is raised, and a handler that looks at the view finds IsResponseTypeSelected true and ResponseType equal to PerTask. The none option works the same way: index 0 gives NotPresent and raises only NoneOptionChanged.

SelectedIndexChanged also fires when the index is changed from code, so a host that assigns a setting hears its own assignment. I think that is wanted, since a form that restores saved settings needs its button refreshed too, but it deserves a line in the event comment. Assigning the value that is already selected leaves the index alone, so nothing is raised. With no subscriber the conditional invoke does nothing, so a host that ignores the events is not affected.

A test should create the view, confirm that both checks are false and that both getters throw, then assign PerTask and expect one ResponseTypeChanged with the view as sender, no NoneOptionChanged, and only the first check true. Assigning PerTask again should raise nothing. The same sequence with NotPresent pins the other setting and would catch a handler wired to the wrong combo. Whether any host preselects values right after creating the view still has to be checked, but since the events are new, nothing can be listening to them yet.

@@ -103,7 +103,7 @@
 		{
 			// The index follows the order of the items added to cbResponseType in
 			// InitializeComponent, so reordering those items changes the mapping. With nothing
-			// selected the index is -1 and this throws.
+			// selected the index is -1 and this throws, so check IsResponseTypeSelected first.
 			return cbResponseType.SelectedIndex switch
 			{
 				0 => CbcChoiceTaskResponseType.PerTask, 
@@ -139,7 +139,7 @@
 		get
 		{
 			// The index follows the item order of cbNoneOption. With nothing selected the index is
-			// -1 and this throws.
+			// -1 and this throws, so check IsNoneOptionSelected first.
 			return cbNoneOption.SelectedIndex switch
 			{
 				0 => CbcChoiceTaskNoneOption.NotPresent, 
@@ -173,6 +173,30 @@
 	public bool IsValidDesignFile => browserDesignFile.IsValid;
 
 	public bool IsValidResponseFile => browserResponseFile.IsValid;
+
+	/// <summary>
+	/// False while no response type has been picked or assigned. Reading ResponseType throws in
+	/// that state.
+	/// </summary>
+	public bool IsResponseTypeSelected => cbResponseType.SelectedIndex >= 0;
+
+	/// <summary>
+	/// False while no none option has been picked or assigned. Reading NoneOption throws in that
+	/// state.
+	/// </summary>
+	public bool IsNoneOptionSelected => cbNoneOption.SelectedIndex >= 0;
+
+	/// <summary>
+	/// Raised when the selected response type changes, whether the user picks an item or code
+	/// assigns ResponseType. The sender is this view, not the drop-down list.
+	/// </summary>
+	public event EventHandler ResponseTypeChanged;
+
+	/// <summary>
+	/// Raised when the selected none option changes, whether the user picks an item or code
+	/// assigns NoneOption. The sender is this view, not the drop-down list.
+	/// </summary>
+	public event EventHandler NoneOptionChanged;
 
 	/// <summary>
 	/// One handler is attached to both browsers, so the argument alone does not say which file
@@ -255,6 +279,23 @@
 		{
 			browserDesignFile.DefaultFolder = System.IO.Path.GetDirectoryName(browserResponseFile.FileName);
 		}
+	}
+
+	/// <summary>
+	/// Passes the change on as the view's own event, so the host never deals with the private
+	/// drop-down list.
+	/// </summary>
+	private void cbResponseType_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		ResponseTypeChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Mirrors the response type handler for the none option.
+	/// </summary>
+	private void cbNoneOption_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		NoneOptionChanged?.Invoke(this, EventArgs.Empty);
 	}
 
 	/// <summary>
@@ -329,6 +370,7 @@
 		cbNoneOption.Name = "cbNoneOption";
 		cbNoneOption.Size = new System.Drawing.Size(522, 32);
 		cbNoneOption.TabIndex = 13;
+		cbNoneOption.SelectedIndexChanged += new System.EventHandler(cbNoneOption_SelectedIndexChanged);
 		lblNoneType.AutoSize = true;
 		lblNoneType.Location = new System.Drawing.Point(5, 61);
 		lblNoneType.Margin = new Padding(5, 0, 5, 0);
@@ -351,6 +393,7 @@
 		cbResponseType.Name = "cbResponseType";
 		cbResponseType.Size = new System.Drawing.Size(522, 32);
 		cbResponseType.TabIndex = 10;
+		cbResponseType.SelectedIndexChanged += new System.EventHandler(cbResponseType_SelectedIndexChanged);
 		browserResponseFile.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 		browserResponseFile.BrowseButtonText = "Browse...";
 		browserResponseFile.BrowseDialogTitle = "Select response file";
